A successful guild boss reward claim always opens the reward popup as soon as the response is handled. A screen that wants to finish an animation or close another window first cannot hold it back, and a caller has no way to open it later with the same rewards.

Let a caller ask, per request, that the popup stay closed, find out when a claimed reward is waiting, and open the popup once when it is ready. Inventory, game data and mission progress must still update immediately. Callers that ask for nothing special must see the popup exactly as today.

At the end of a successful claim, `Ack` reports mission progress, then calls `PopupManager.Instance.Show` for `GuildBoss_Reward` with the `Open` animation and passes `_outputParam` to `InitPopup`. No condition stands around those two calls, so applying the claim and presenting it are one step. `PopupGuild` just adds the request and calls `Req`, so the response alone decides when the popup appears. A caller that wants to wait has nothing to set, and it would have to repeat the `Show` and `InitPopup` pair itself to present the rewards later.

I want a switch on the request object, on by default, that governs only the popup. It belongs beside `_inputParam` and `_outputParam` and not inside `_inputParam`, because that object probably ends up in the web request, and a purely local display choice has no business reaching the server. With a public field `_showRewardPopup` set to true initially, existing code that only calls `Req` needs no change. Adding a parameter to `Req` would be less comfortable, since it is an override and the choice only matters once the response arrives.

Suppressing the popup is only half of the need, because the rewards still have to be shown at some point. So I move the `Show` and `InitPopup` pair into a public `ShowRewardPopup`, which both `Ack` and a waiting caller use. That keeps the popup type, the animation and the initialisation in one place, so an immediate and a delayed popup cannot drift apart. It returns a bool, so a caller that asks too early learns that nothing opened.

The delayed path needs to know which output to present. Reusing `_outputParam` is tempting, but `Ack` assigns it from the JSON before it looks at `_result`, so a later failed response would overwrite a good claim that is still waiting. The field also starts as a fresh object, so a null test on it would not tell whether anything was claimed. I therefore keep a separate `_pendingReward` reference, set only near the end of the success path and cleared once the popup has been initialised. `HasPendingReward` exposes whether it is set, which gives a waiting caller something to check after the response.

Take a successful response with `_medalReward` at 50. Today `Ack` opens the popup at once and `InitPopup` receives that output. With the switch left at true, `Ack` stores the output as pending and immediately calls `ShowRewardPopup`, which passes the same object to `InitPopup` and clears the reference, so the player sees the same thing. With the switch at false, `Ack` returns with no popup and `HasPendingReward` is true. A later `ShowRewardPopup` opens the popup with the 50 medals and returns true, while a second call returns false and opens nothing.

Order matters in `Ack`. The pending reference is set after the mission progress call and the popup decision stays last, so the existing promise that the popup opens after the inventory and game data hold the rewards still stands. Holding the popup back delays nothing else. If two claims succeed on the same object while the popup is held, the newer output replaces the older one; I accept that, because a single waiting popup is the simple contract, and the rewards themselves are applied either way.

One thing still has to be checked: whether `WebConnector` hands out a new object on each `Add` or reuses one. If it reuses objects, a switch turned off by one caller would carry over to the next, and callers that hold the popup back would need to turn it on again afterwards. The comment at the top of the class file also has to mention the switch, since its plain statement that the popup is shown stops being true in every case.

A test should pin down the default first: a successful `Ack` opens exactly one popup with the returned output and leaves nothing pending. With the switch off, it should open none, report a pending reward, and then open exactly one through `ShowRewardPopup`. It should also call `ShowRewardPopup` before any claim and expect false, and feed a failed response after a held success to confirm that the earlier output is still the one presented.

@@ -4,6 +4,8 @@
  * items and clears the pending-reward flag. It stores the new boss AP and its time, refreshes the
  * guild popup's AP display and the current world scene's boss icon, reports mission progress, and
  * finally shows the reward popup with the whole output. On failure none of this state changes.
+ * With _showRewardPopup off, Ack opens no popup and keeps the claimed output until the caller
+ * opens it through ShowRewardPopup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,6 +81,23 @@
     public GetGuildNewBossRewardParamInput _inputParam = new GetGuildNewBossRewardParamInput();
     public GetGuildNewBossRewardParamOutput _outputParam = new GetGuildNewBossRewardParamOutput();
 
+    /// <summary>
+    /// Set to false before Req to keep the reward popup closed after a successful claim. The game
+    /// state is still updated at once; open the popup later with ShowRewardPopup.
+    /// </summary>
+    public bool _showRewardPopup = true;
+
+    /** output of a successful claim whose popup has not been opened yet, otherwise null */
+    private GetGuildNewBossRewardParamOutput _pendingReward = null;
+
+    /// <summary>
+    /// True while a claimed reward waits for its popup.
+    /// </summary>
+    public bool HasPendingReward
+    {
+        get { return _pendingReward != null; }
+    }
+
     public WWWGetGuildNewBossReward()
         : base()
     {
@@ -91,6 +110,24 @@
         _webFormat = WebConnector.getWebFormat(_baseURL, _inputParam, Ack);
 
         base.Req();
+    }
+
+    /// <summary>
+    /// Opens the reward popup for the claim that is still waiting for it. Returns false and opens
+    /// nothing when no claim is waiting.
+    /// </summary>
+    public bool ShowRewardPopup()
+    {
+        if (_pendingReward == null)
+        {
+            return false;
+        }
+
+        PopupGuildBossReward _rewardPopup = PopupManager.Instance.Show<PopupGuildBossReward>(PopupManager.PopupType.GuildBoss_Reward, Define.PopupAnimation.Open);
+        _rewardPopup.InitPopup(_pendingReward);
+        _pendingReward = null;
+
+        return true;
     }
 
     public WWWParamOutput Ack(string jsonData)
@@ -132,10 +169,15 @@
 		// Counts one reward claim toward the matching mission condition.
 		WWWMissionProgress.SendProgress(DesignMission.Condition.Get_Boss_Reward, 1, false);
 
+        // Kept apart from _outputParam, which a later failed response would overwrite.
+        _pendingReward = _outputParam;
+
         // Shown last, so the popup opens after the inventory and game data already hold the
         // claimed rewards.
-        PopupGuildBossReward _rewardPopup = PopupManager.Instance.Show<PopupGuildBossReward>(PopupManager.PopupType.GuildBoss_Reward, Define.PopupAnimation.Open);
-        _rewardPopup.InitPopup(_outputParam);
+        if (_showRewardPopup)
+        {
+            ShowRewardPopup();
+        }
 
         return _outputParam;
     }
